Reading shapes from a file evaluates a full XPath query for every point, point list and text, even when the caller only asks for a child element by its bare name. An arrow alone costs two such queries, so a drawing with many shapes pays this overhead over and over. Make lookups by bare element name cheap, for single points, point lists and text alike. Callers must see no difference: the same elements match, in the same order, real XPath expressions still work, and missing or malformed data still fails as it does now.

Every child lookup in this class goes through the XPath engine. GetPoint and GetText call SelectSingleNode on the wrapped node, and GetListOfPoints calls SelectNodes. Each call hands over a string that has to be parsed as an expression and evaluated through a navigator before a single child is compared. That machinery is worthwhile for a real expression, but it is heavy for finding a direct child by name.

The bare name is the normal case. Arrow reads its state with GetPoint("Start") and GetPoint("End"), so each arrow costs two XPath evaluations to find two children of the same node. Other shapes probably read themselves in much the same way. The cost therefore grows with the number of shapes in a drawing, and it comes from the lookup method rather than from the amount of data. I have no measurements, so I rest the case on the work that is plainly unnecessary.

The direct answer is to walk the children with FirstChild and NextSibling and compare names. I could instead keep XPath and hold on to compiled expressions, but that would only save the parsing. Each lookup would still build a navigator and run an iterator, and I would have to decide where the compiled expressions live. Walking the nodes removes the whole detour and leaves no state behind.

The parameters are open to more than names, though. GetPoint's own comment calls its argument an XPath relative to the wrapped node, so a path such as "Geo/Start" is legitimate today and must stay so. I take the fast route only when the argument consists entirely of ASCII letters. Anything else, including null, an empty string or a name with a digit or a prefix, goes to SelectSingleNode or SelectNodes exactly as now, with whatever result or exception that gives. The rule is deliberately narrow: refusing a valid name merely costs speed, while accepting something that is not a name would change results.

The walk also has to match what XPath matches. An unprefixed name in XPath selects only elements that are in no namespace, so comparing the Name property alone would be too loose. A Start element under a default namespace is not found today, and it must not suddenly be found. The comparison therefore needs three conditions: the node is an element, its LocalName equals the argument, and its NamespaceURI is empty. Comments, whitespace and text between the children fail the first of these.

Entity references are the less obvious trap. An XmlDocument can hold an entity reference as a child node, and XPath sees the elements inside it as if they were ordinary children. A plain sibling walk would step over them. I stop the walk when it reaches such a node and let XPath answer the whole request. For a single element this is safe because any match before the reference is already the first in document order and has been returned.

For a list the same situation needs a little more care, because some points may already have been collected when the reference turns up. I clear the list and have SelectNodes produce all of it, so nothing is duplicated and the order stays that of the document. If an earlier point is malformed, it throws during the walk, which is the same point and the same exception the query loop would hit first. Such files are probably rare, so the repeated work does not worry me.

Take a node whose children are Start with X="2.5" and Y="1", then End with X="10" and Y="4". Today GetPoint("End") evaluates the expression, gets the second child, and parses "10" and "4" into the point (10, 4). With the walk, "End" qualifies as a plain name, Start is compared and passed over, End matches, and the same two strings give (10, 4). If the argument is "Geo/Start", the slash disqualifies it, and SelectSingleNode receives the identical string it receives now.

Failures should keep their shape. At present a missing element leaves child1 null and reading its Attributes throws a NullReferenceException; a missing X or Y does the same at InnerText, and text that is not a number throws from the parse. GetPoint and GetListOfPoints repeat the same four lines for this, so I put the coordinate reading in one private method that both use. X is still read and parsed before Y, and a null element still throws on Attributes. Parsing itself stays with GetDoubleFromString.

GetText gets the same lookup, since it has the same needless query, while its Base64 and UTF-8 decoding stays put. A missing element still fails on InnerText. The comment at the top of the file says the children are read by XPath, and GetPoint's comment mentions child1, so both have to be reworded. No public signature changes, and no new import is needed because the node types come from System.Xml, which is already in use.

Tests should compare the bare-name route with what XPath selects rather than try to time it. Useful cases are a second child found past a comment, the first of two elements with the same name, a list that keeps document order, and an empty list when nothing matches. Others should cover an element in a default namespace staying unmatched, a path with a slash still resolving, and a list with an entity reference between two points returning every point once. A missing element should still throw a NullReferenceException from both GetPoint and GetText.

@@ -1,6 +1,7 @@
 /*
  * Reads shape data out of an XML node. SnackConstants holds the element and attribute names, and
- * ShapeHolder wraps one node and pulls points, point lists and text from its children by XPath.
+ * ShapeHolder wraps one node and pulls points, point lists and text from its children. A bare
+ * element name is found by walking the children; any other expression is evaluated as XPath.
  * Numbers are parsed with the invariant culture, so a file reads the same under any machine
  * locale. A missing child or attribute is not checked for and reaches the caller as an exception.
  */
@@ -61,6 +62,38 @@
             return node.Name;
         }
 
+        private static bool IsPlainName(string name)
+        {
+            // Anything but ASCII letters, null and empty included, is left for XPath to judge.
+            if (String.IsNullOrEmpty(name)) return false;
+            foreach (char c in name)
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) return false;
+            return true;
+        }
+
+        private static bool IsMatch(XmlNode child, string name)
+        {
+            // An XPath name without a prefix selects only elements that are in no namespace.
+            return child.NodeType == XmlNodeType.Element
+                && child.LocalName == name && child.NamespaceURI.Length == 0;
+        }
+
+        private XmlNode FindChild(string ElementName)
+        {
+            if (IsPlainName(ElementName))
+            {
+                XmlNode child = node.FirstChild;
+                // XPath sees the elements inside an entity reference, so the walk stops at one.
+                while (child != null && child.NodeType != XmlNodeType.EntityReference)
+                {
+                    if (IsMatch(child, ElementName)) return child;
+                    child = child.NextSibling;
+                }
+                if (child == null) return null;
+            }
+            return node.SelectSingleNode(ElementName);
+        }
+
         private double GetDoubleFromString(string s)
         {
             // With the invariant culture the dot is the decimal separator, so "2.5" is 2.5 under
@@ -68,34 +101,40 @@
             return Double.Parse(s, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
+        private Point ReadPoint(XmlNode element)
+        {
+            // A null element, or one without X or Y, throws here.
+            XmlAttributeCollection attributes = element.Attributes;
+            double x = GetDoubleFromString(attributes.GetNamedItem(SnackConstants.aXcoordinate).InnerText);
+            double y = GetDoubleFromString(attributes.GetNamedItem(SnackConstants.aYcoordinate).InnerText);
+            return new Point(x, y);
+        }
+
         public Point GetPoint(string UniqueElementName)
         {
-            // The argument is an XPath relative to the wrapped node, and only the first match is
-            // used. With no match child1 is null and the next line throws.
-            XmlNode child1 = node.SelectSingleNode(UniqueElementName);
-            string sx1 = child1.Attributes.GetNamedItem(SnackConstants.aXcoordinate).InnerText;
-            double x1 = GetDoubleFromString(sx1);
-            string sy1 = child1.Attributes.GetNamedItem(SnackConstants.aYcoordinate).InnerText;
-            double y1 = GetDoubleFromString(sy1);
-            return new Point(x1, y1);
+            // The argument is an XPath relative to the wrapped node, often just an element name,
+            // and only the first match is used. With no match ReadPoint gets null and throws.
+            return ReadPoint(FindChild(UniqueElementName));
         }
         public List<Point> GetListOfPoints(string ElementName)
         {
             // Every matching child becomes one point, in document order. No matches gives an empty
             // list.
-            XmlNodeList nodes = node.SelectNodes(ElementName);
             List<Point> res = new List<Point>();
-            // many identical elements
-            double x1;
-            double y1;
-            foreach (XmlNode child in nodes)
+            if (IsPlainName(ElementName))
             {
-                string sx1 = child.Attributes.GetNamedItem(SnackConstants.aXcoordinate).InnerText;
-                x1 = GetDoubleFromString(sx1);
-                string sy1 = child.Attributes.GetNamedItem(SnackConstants.aYcoordinate).InnerText;
-                y1 = GetDoubleFromString(sy1);
-                res.Add(new Point(x1, y1));
+                XmlNode child = node.FirstChild;
+                while (child != null && child.NodeType != XmlNodeType.EntityReference)
+                {
+                    if (IsMatch(child, ElementName)) res.Add(ReadPoint(child));
+                    child = child.NextSibling;
+                }
+                if (child == null) return res;
+                // Stopped at an entity reference: start over and let XPath read the whole list.
+                res.Clear();
             }
+            foreach (XmlNode match in node.SelectNodes(ElementName))
+                res.Add(ReadPoint(match));
             return res;
         }
 
@@ -103,7 +142,7 @@
         {
             // The element holds Base64 of UTF-8 bytes, and malformed Base64 throws
             // FormatException.
-            byte[] decodedBytes = Convert.FromBase64String(node.SelectSingleNode(ElementName).InnerText);
+            byte[] decodedBytes = Convert.FromBase64String(FindChild(ElementName).InnerText);
             return Encoding.UTF8.GetString(decodedBytes);
         }
     }
